A VDAverwendungsschlüssel hands out its letter through Code, but there is no way back from a letter to the value. Code that receives such a letter has to keep its own mapping, which can drift from this class. We want to look up a value by the letter that Code gives, and an unknown letter must be recognisable as unknown instead of passing for Serie.

Code is a read-only property that returns the letter of a value, so the class covers the direction from value to letter. The lookup that exists takes a numeric id, and its catch block answers every failure with Serie. Anyone who holds a letter therefore has to translate it before this class is of any help. VDA4913 writes Verwendungsschlüssel.Code into its output, while VDA4905Ordnungssatz assigns the individual values by name, so it probably carries its own mapping from letters. That knowledge belongs next to Code.

I add a static GetByCode that walks through GetValues and compares each element's Code with the letter passed in. A switch over fixed letters would be the obvious alternative, but it would be a second table that has to be maintained whenever a value is added. The comparison with Code has a consequence that I want to document. The letters pass through the translation when the type is initialized, so the lookup finds exactly what Code returns in that language. If a translation ever replaced a letter, the standard letter would no longer be found. I accept that because the round trip with Code stays intact, and I leave the letters themselves alone because they go into VDA output.

For an unknown letter I return null and do not copy the fallback to Serie. With that fallback, a caller could not distinguish a wrong letter from a genuine Serie, and for incoming data this difference matters. A caller that wants Serie as its default can choose it explicitly. The existing lookup by id keeps its fallback, since callers such as BasisArtikelPosition pass it a parsed digit and may rely on getting a value back.

Take the letter "V" for Versuch, assuming that the translation leaves it as it is. Today Versuch.Code gives "V", but nothing here accepts "V" and gives Versuch. With the new method, GetByCode("V") returns Versuch, and so does GetByCode("V ") because surrounding blanks are trimmed, which helps with padded fields. GetByCode("?") returns null, and so do an empty string and a null argument, provided that no value has an empty Code. The comparison is ordinal and case-sensitive, so "v" does not count as "V". I prefer this strictness to guessing what a malformed field means.

No existing caller has to change, because the method is purely additional and Code returns the same text as before; only its comment grows. Moving the VDA4905 import over to the lookup would be a separate step, and its handling of unknown letters has to be checked first. A test should run over all of GetValues and assert that GetByCode of each Code returns the same element, which would also expose two values sharing a letter. It should further pin down the trimmed case and the null result for an unknown letter, an empty string and null.

@@ -70,7 +70,8 @@
         #region Properties
 
         /// <summary>
-        /// Kennbuchstabe des Schlüssels
+        /// Kennbuchstabe des Schlüssels. Den Rückweg vom Kennbuchstaben zum Wert
+        /// bietet <see cref="GetByCode"/>.
         /// </summary>
         public string Code
         {
@@ -103,6 +104,33 @@
 		}
 
 		/// <summary>
+		/// Gibt beim übergebenen Kennbuchstaben den Enum-Wert zurück
+		/// </summary>
+		/// <param name="code">Kennbuchstabe wie in Code, z.B. "V" für Versuch. Leerzeichen am Rand werden ignoriert.</param>
+		/// <returns>Enum-Wert oder null, wenn der Kennbuchstabe unbekannt ist</returns>
+		public static VDAverwendungsschlüssel GetByCode(string code)
+		{
+			// Unlike GetByID there is no fallback to Serie, so callers can tell an unknown
+			// letter from a real Serie.
+			if (code == null)
+			{
+				return null;
+			}
+
+			// Compares with Code, which was translated when the type was initialized. Exactly
+			// the letters that Code returns are found.
+			string gesucht = code.Trim();
+			foreach (VDAverwendungsschlüssel schlüssel in GetValues())
+			{
+				if (string.Equals(schlüssel.Code, gesucht, StringComparison.Ordinal))
+				{
+					return schlüssel;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gibt alle Werte als Array zurück
 		/// </summary>
 		/// <returns>Array mit Elementen</returns>
